Sorting and paging on the shared customer list are unreliable. All columns share one sort direction, so a newly clicked column may open ascending or descending, and no header shows which column is active. Rows with equal sort values, or no sort at all, have no fixed order between pages. Searching or re-sorting leaves the user on a deep page, and pager links stay live when there is nowhere to go. Each column should open descending, the active header should show its direction, order should be repeatable, a new search or sort should start at page one, dead pager links should be disabled, and page jumps below one should be refused like those above the last page.

The sort handler keeps its direction in ViewState["SortDirection"], separately from the column. Any header click flips that single value, whichever column it belongs to. The column itself only survives inside the SortText string. Two records of one fact is the root of the odd behaviour: the direction has no idea which column it was meant for.

Suppose the sortable expressions include A.Name and A.SetTimes. Today the first click on A.Name gives " order by A.Name desc" and stores " desc". The next click, on A.SetTimes, finds a non-empty value, stores an empty one and produces " order by A.SetTimes", ascending. Had A.SetTimes been clicked first, it would have come out descending. What I want is that the second click gives " order by A.SetTimes desc", and only another click on A.SetTimes turns it ascending.

I could keep a direction per column in ViewState, but SortText already holds both column and direction and already feeds every rebind outside the sort handler. Reading the previous sort back out of it leaves one source of truth and lets the ViewState entry go. The check in DataBindToGridview already recognises the accepted shape, " order by" with one column and an optional " desc", so the same pattern with named groups can both validate and parse. Anything it does not accept yields an empty column, which matches how such strings are discarded today.

The second problem is repeatability. When Sqlsort is empty or rejected, no order is requested at all, and when many customers share a value in the sorted column, the database is free to return the ties in any order. Since every page click binds again, a row can turn up on two pages or on none. Ending every order with A.id settles it, because the id tells rows apart.

For the unsorted case I choose plain ascending A.id. It is probably close to what users already get, and nothing in the present code suggests a more meaningful default. The tie-breaker is also ascending, whatever the direction of the main column, because it only has to be consistent, not meaningful.

There is one trap: SQL Server refuses an order list that names the same column twice. If a header sorts by the id itself, appending A.id again would break the query. So I strip square brackets and compare the column with id and A.id, ignoring case, and leave the second key out when they match. With " order by A.id desc" the outcome stays " order by A.id desc", while " order by A.Name desc" becomes " order by A.Name desc, A.id". A column such as B.id is a different one and rightly gets the tie-breaker.

The extended string must not be written back to SortText. The pattern accepts a single column, so a stored value with a comma would fail on the next rebind and the chosen sort would be lost. The tie-breaker therefore belongs in DataBindToGridview, at query time, and the hidden field keeps its current one-column form. A value already posted from an open page still parses.

To show the active sort, the natural hook is GridView1_RowDataBound, which already handles header rows for the hover colours. Each cell knows its field and so its sort expression, which means I can match on that and need not rely on column positions. I append a small arrow after the existing header content, down for descending and up for ascending. The handler runs during DataBind, so SortText has to be set before the bind; today GridView1_Sorting assigns it afterwards, which would mark the previous column.

Next is the page position. SearchData_Click rebinds without touching PageIndex, so someone on page 3 who searches for a name lands on page 3 of the matches whenever there are that many, and the best matches sit out of sight. Sorting has the same flaw, since the start of the new order is precisely what the click asks for. Both handlers should set PageIndex to 0 before binding. The pager and the page jump must keep reapplying the stored sort without any reset.

The pager targets are loose at the ends. On page 4 of 4, PageIndex is 3 and the Next button gets "5", a page that does not exist. On page 1, First and Prev both point back at page 1. If PageCount comes back as 0 for an empty result, Last gets "0", and turning that into a page index gives -1. I want targets held inside the range and a link enabled only when it leads somewhere else: on page 4 of 4, Next carries "4" and is disabled, as is Last, while Prev carries "3" and works.

Disabling a LinkButton is not enough by itself. BindAttribute gives all four links an onclick that calls showwait, and an attribute set that way is still rendered on a disabled link, so clicking it could raise the wait display with no postback to clear it. The handler has to follow the enabled state, being set when the link is live and removed when it is not. That moves the four assignments out of BindAttribute, which runs once, to where the pager is refreshed on every bind. SearchData keeps its own handler there.

An empty result should read as a single page, so the labels show 1 of 1 and never a total of 0. The same total should bound the page jump, otherwise typing 1 under a label that says 1 would be refused. I use one shared floor of 1 over PageCount for both, so the two cannot disagree.

The jump box treats "0" and values above PageCount as invalid, yet "-1" passes both tests, becomes index -2 and is dropped by the inner guard with no message; "00" slips through in the same way. Testing the parsed number for being below 1 makes both give the existing 页码不是一个有效值! alert, and the inner guard then has nothing left to catch. Blank and non-numeric input keep their present messages, because the blank test still comes first and a failed conversion still reaches the catch.

Tests should pin the click sequence (a new column descending, the same column again ascending, a third click descending), the order text for empty, ordinary, id and rejected input, and the arrow on the right header after the very first click. For paging they should cover a single page, the first, a middle and the last page, an empty result, a search and a sort issued from page 3, and jumps with "-1", "00", the last page and one past it. The filters are a separate matter: every rebind still takes them from the search controls as they stand, as it does now.

@@ -2,9 +2,11 @@
  * Lists qp_crm_Customer rows that have IfDel 0, Sharing 2 and the current user's name in
  * SharingUserZd or SharingUserKx, with search, sorting and paging. CreateMidSql turns the search
  * controls into extra where conditions. DataBindToGridview joins those to the base query and the
- * current sort, binds the grid, and sets the count and pager labels. The sort string is kept in
- * the SortText hidden field, so paging, page jumps and searches reapply it. Each row's links are
- * shown or hidden through QuanXianVis.
+ * current sort, binds the grid, and sets the count, pager labels and pager links. The sort string
+ * (one column and its direction) is kept in the SortText hidden field, so paging, page jumps and
+ * searches reapply it; A.id is added as the last sort key only when the query is built. A new
+ * search or sort starts at the first page. Each row's links are shown or hidden through
+ * QuanXianVis.
  */
 using System;
 using System.Data;
@@ -25,6 +27,9 @@
         private ixvetro.Public.Db List = new ixvetro.Public.Db();
         private ixvetro.Public.BindDrowDownList list = null;
 
+        // The only sort string accepted: " order by", one column name and an optional " desc".
+        private static readonly Regex SortPattern = new Regex(@"^\s*order by (?<column>[\w\.\[\]]+)(?<desc> desc)?$", RegexOptions.IgnoreCase);
+
         //动态生成搜索SQL
         public string CreateMidSql()
         {
@@ -107,26 +112,98 @@
             // postback.
             SearchData.Attributes["onclick"] = "javascript:return showwait();";
 
-            btnFirst.Attributes["onclick"] = "javascript:return showwait();";
-            btnPrev.Attributes["onclick"] = "javascript:return showwait();";
-            btnNext.Attributes["onclick"] = "javascript:return showwait();";
-            btnLast.Attributes["onclick"] = "javascript:return showwait();";
+            // The pager links get their handler in SetPagerButton, because a disabled link must
+            // not have one.
 
             Button1.Attributes["onclick"] = "javascript:return chkyema();";
 
+        }
+
+        //总页数，空列表按一页计算
+        private int PageTotal
+        {
+            get { return Math.Max(GridView1.PageCount, 1); }
+        }
+
+        //解析排序字符串
+        private static void ReadSort(string sort, out string column, out bool descending)
+        {
+            // A string that does not match leaves column empty and descending false.
+            Match match = SortPattern.Match(sort ?? "");
+            column = match.Groups["column"].Value;
+            descending = match.Groups["desc"].Success;
+        }
+
+        //生成排序SQL
+        private static string BuildOrderBy(string sort)
+        {
+            string column;
+            bool descending;
+            ReadSort(sort, out column, out descending);
+
+            if (column == "")
+            {
+                return " order by A.id";
+            }
+
+            string orderBy = " order by " + column + (descending ? " desc" : "");
+
+            // SQL Server rejects a column named twice in order by, so a sort on the id itself
+            // gets no second key.
+            string plain = column.Replace("[", "").Replace("]", "").ToLowerInvariant();
+            if (plain == "id" || plain == "a.id")
+            {
+                return orderBy;
+            }
+            return orderBy + ", A.id";
+        }
+
+        //标记当前排序列
+        private void MarkSortedHeader(GridViewRow row)
+        {
+            string column;
+            bool descending;
+            ReadSort(SortText.Value, out column, out descending);
+            if (column == "")
+            {
+                return;
+            }
+
+            foreach (TableCell cell in row.Cells)
+            {
+                DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+                if (fieldCell != null && string.Equals(fieldCell.ContainingField.SortExpression, column, StringComparison.OrdinalIgnoreCase))
+                {
+                    cell.Controls.Add(new LiteralControl(descending ? "&nbsp;&darr;" : "&nbsp;&uarr;"));
+                }
+            }
+        }
+
+        //设置翻页按钮
+        private void SetPagerButton(LinkButton button, int page, bool enabled)
+        {
+            button.CommandName = page.ToString();
+            button.Enabled = enabled;
+
+            // A disabled link still renders its onclick, which would call showwait without any
+            // postback following.
+            if (enabled)
+            {
+                button.Attributes["onclick"] = "javascript:return showwait();";
+            }
+            else
+            {
+                button.Attributes.Remove("onclick");
+            }
         }
 
         //绑定列表
         public void DataBindToGridview(string Sqlsort, string SqlCreate)
         {
-            // Only an empty string, or " order by" with one column name and an optional " desc",
-            // passes; anything else becomes empty and the list is unsorted. For example, " order
-            // by A.Name desc" is kept, while " order by A.Name, A.id" is dropped because of the
-            // comma. A null Sqlsort skips the check and adds nothing.
-            if (Sqlsort != null && !Regex.IsMatch(Sqlsort, @"^(\s*order by [\w\.\[\]]+( desc)?)?$", RegexOptions.IgnoreCase))
-            {
-                Sqlsort = "";
-            }
+            // A.id ends every order, so rows with equal values keep their place from page to page.
+            // " order by A.Name desc" becomes " order by A.Name desc, A.id"; a null, empty or
+            // unaccepted string becomes " order by A.id".
+            Sqlsort = BuildOrderBy(Sqlsort);
 
             // Wrapping both the user name and the column in commas matches whole entries only. For
             // user ab, "abc,ab" becomes ",abc,ab," and ",ab," is found at the second entry, while
@@ -152,15 +229,20 @@
             string Sqlqxsumcount = Sqlqxcount + SqlCreate;
             CountsLabel.Text = "" + List.GetCount(Sqlqxsumcount) + "";
 
-            AllPageLabel.Text = Convert.ToString(GridView1.PageCount);
-            CurrentlyPageLabel.Text = Convert.ToString(GridView1.PageIndex + 1);
-            btnFirst.CommandName = "1";
-            // Pager buttons carry 1-based page numbers in CommandName. On PageIndex 2 (page 3),
-            // Prev gets 2 and Next gets 4. On the first page Prev stays 1, and a single-page grid
-            // gives Next 1.
-            btnPrev.CommandName = ((GridView1.PageIndex == 0) ? "1" : GridView1.PageIndex.ToString());
-            btnNext.CommandName = ((GridView1.PageCount == 1) ? GridView1.PageCount.ToString() : (GridView1.PageIndex + 2).ToString());
-            btnLast.CommandName = GridView1.PageCount.ToString();
+            int pageCount = PageTotal;
+            int currentPage = Math.Max(1, Math.Min(GridView1.PageIndex + 1, pageCount));
+            AllPageLabel.Text = pageCount.ToString();
+            CurrentlyPageLabel.Text = currentPage.ToString();
+
+            // Pager buttons carry 1-based page numbers in CommandName, always between 1 and
+            // pageCount. On page 3 of 4, Prev gets 2 and Next gets 4. First and Prev are disabled
+            // on the first page, Next and Last on the last one.
+            bool hasPrev = currentPage > 1;
+            bool hasNext = currentPage < pageCount;
+            SetPagerButton(btnFirst, 1, hasPrev);
+            SetPagerButton(btnPrev, Math.Max(currentPage - 1, 1), hasPrev);
+            SetPagerButton(btnNext, Math.Min(currentPage + 1, pageCount), hasNext);
+            SetPagerButton(btnLast, pageCount, hasNext);
         }
 
         //绑定鼠标经过颜色   
@@ -170,6 +252,11 @@
             {
                 e.Row.Attributes["onmouseover"] = "javascript:setMouseOverColor(this);";
                 e.Row.Attributes["onmouseout"] = "javascript:setMouseOutColor(this);";
+            }
+
+            if (e.Row.RowType == DataControlRowType.Header)
+            {
+                MarkSortedHeader(e.Row);
             }
 
             if (e.Row.RowType == DataControlRowType.DataRow)
@@ -213,19 +300,18 @@
         //转化列排序  
         protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
         {
-            string sortexp = "";
-            // One direction is shared by all columns and flips on every click. The first click
-            // sorts descending and the next ascending, even if a different column was clicked.
-            if (ViewState["SortDirection"] == null || ViewState["SortDirection"].ToString().CompareTo("") == 0)
-            {
-                ViewState["SortDirection"] = " desc";
-            }
-            else ViewState["SortDirection"] = "";
-
-            sortexp = " order by " + e.SortExpression + ViewState["SortDirection"];
-            DataBindToGridview(sortexp, CreateMidSql());
-
-            SortText.Value = sortexp;
+            string column;
+            bool descending;
+            ReadSort(SortText.Value, out column, out descending);
+
+            // A newly clicked column starts descending; clicking the current column again flips
+            // its direction.
+            bool sameColumn = string.Equals(column, e.SortExpression, StringComparison.OrdinalIgnoreCase);
+
+            // SortText is set before binding, because the header row reads it to show the arrow.
+            SortText.Value = " order by " + e.SortExpression + ((sameColumn && descending) ? "" : " desc");
+            GridView1.PageIndex = 0;
+            DataBindToGridview(SortText.Value, CreateMidSql());
         }
 
         //上一页、下一页操作 
@@ -250,29 +336,20 @@
         {
             try
             {
-                // An input of "0", or one above PageCount, gets an alert; non-numeric input makes
-                // Convert.ToInt32 throw, and the catch rebinds and alerts. With PageCount 4, "3"
-                // sets PageIndex 2. "-1" passes these tests but gives pageIndex -2, which the
-                // inner guard rejects, leaving the page unchanged.
+                // A number below 1 or above PageTotal gets an alert; non-numeric input makes
+                // Convert.ToInt32 throw, and the catch rebinds and alerts. With 4 pages, "3" sets
+                // PageIndex 2, while "-1" and "5" are both refused.
                 if (GoPage.Text.Trim().ToString() == "")
                 {
                     Response.Write("<script language='javascript'>alert('页码不可以为空!');</script>");
                 }
-                else if (GoPage.Text.Trim().ToString() == "0" || Convert.ToInt32(GoPage.Text.Trim().ToString()) > GridView1.PageCount)
+                else if (Convert.ToInt32(GoPage.Text.Trim()) < 1 || Convert.ToInt32(GoPage.Text.Trim()) > PageTotal)
                 {
                     Response.Write("<script language='javascript'>alert('页码不是一个有效值!');</script>");
                 }
                 else
                 {
-
-                    if (GoPage.Text.Trim() != "")
-                    {
-                        int pageIndex = int.Parse(GoPage.Text.Trim()) - 1;
-                        if (pageIndex >= 0 && pageIndex < GridView1.PageCount)
-                        {
-                            GridView1.PageIndex = pageIndex;
-                        }
-                    }
+                    GridView1.PageIndex = Convert.ToInt32(GoPage.Text.Trim()) - 1;
                 }
                 // The grid is rebound after every branch, including the alert cases, so the
                 // current page stays on screen.
@@ -288,6 +365,8 @@
         //查询
         protected void SearchData_Click(object sender, EventArgs e)
         {
+            // A search gives a different list, so it opens at its first page.
+            GridView1.PageIndex = 0;
 
             DataBindToGridview(SortText.Value, CreateMidSql());
 
